The radar chart builds broken geometry from ordinary data. An axis maximum of zero, a value above its maximum, a negative value, or a shorter maxValues table gives corners at infinity, outside the rect, folded through the centre, or an exception. Every corner should stay within the chart.

Today each corner's distance from the centre is `values[i] / maxValues[i] * radius`, with nothing around that division. Lua callers pass two independent tables, so several ordinary inputs go wrong.

A maximum of 0 makes the share infinite, or NaN when the value is also 0. The corner then becomes an infinite or NaN vertex, and the mesh is garbage. A value above its maximum pushes the corner beyond `radius`, outside the rect the chart is meant to fill. A negative value flips the corner to the opposite side of the centre, and the fan folds over itself. And `count` is taken from `values.Length` alone, so if `maxValues` has fewer entries, `maxValues[i]` throws IndexOutOfRangeException while the mesh is being built.

I want one place that answers "how far along its axis does corner i sit". That is a small private method returning a share between 0 and 1. It returns 0 when there is no positive maximum for that axis. Otherwise it returns `Mathf.Clamp01(values[i] / maxValues[i])`. The corner length becomes that share times `radius`.

I considered shrinking `count` to the shorter table instead. But that would silently drop axes, and it changes the number of corners and the angle step. Keeping every axis and parking an unplaceable one at the centre preserves the chart's shape and angular layout.

The class summary promises "its value's share of the axis maximum times the radius", so I extend it to state the clamping and the centre rule. Well-formed data gives the same geometry as before, because a share already inside 0..1 is unchanged by `Clamp01`. The count check, the fan triangles and the public `SetRadarData` overloads stay as they are.

Examples:
- `values` {5, 5, 5} with `maxValues` {10, 0, 10}: today the second corner is at infinite distance. With the fix it sits at the centre, and the other two are at half the radius.
- `values` {15, 5, 5} with `maxValues` {10, 10, 10}: today the first corner is at 1.5 times the radius. With the fix it is exactly on the radius.
- Four values with three maxima: today this throws. With the fix the fourth corner is at the centre.

A test should pin down that every vertex stays finite and within `radius` of `center` for zero, negative, over-limit and mismatched inputs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A filled radar (spider) chart: one corner per axis, each at its value's share of the axis
-/// maximum times the radius, which is half the smaller side of the rect.
+/// maximum times the radius, which is half the smaller side of the rect. The share is held
+/// between 0 and 1, and an axis without a positive maximum stays at the centre.
 /// </summary>
 public class RadarChart : MaskableGraphic
 {
@@ -63,7 +64,7 @@
         for (int i = 0; i < count; i++)
         {
             float angle = (startAngle + step * i) * Mathf.Deg2Rad;
-            float length = values[i] / maxValues[i] * radius;
+            float length = Share(i) * radius;
             Vector2 corner = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * length;
             vh.AddVert(corner, color, Vector2.zero);
         }
@@ -72,6 +73,19 @@
         {
             vh.AddTriangle(0, i, i % count + 1);
         }
+    }
+
+    /// <summary>
+    /// The share of the radius that axis i reaches, held between 0 and 1. An axis without a
+    /// positive maximum stays at the centre instead of producing an infinite or NaN corner.
+    /// </summary>
+    private float Share(int i)
+    {
+        if (i >= maxValues.Length || maxValues[i] <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(values[i] / maxValues[i]);
     }
 
     private static float[] ToFloats(LuaTable table)
